Payment configuration problems are hard to diagnose. At login the service fetches payment availability, then the configuration details. It overwrites the widget and subledger flags in the cached configuration. Any later configuration refresh quietly replaces that cache with the server's values.

None of this leaves a trace. Nothing shows when the two sources disagree or when a refresh undoes the merge. If login fails, nothing shows which of the two calls failed.

Support needs readable diagnostic output for each of these moments. Nothing that callers see may change: returned values, cached values and thrown exceptions stay exactly as they are.

The service's main state is the cached `ConfigDetails`, and three methods touch the payment part of it. `InitializeConfigDetails` first asks the client for payment availability. It then asks for the configuration details and keeps the server's `WidgetAvailable` in `IsPaymentReallySupposedToWork`. Finally it overwrites `WidgetAvailable` with `PaymentAvailableForHomeOwner` and `SubledgersEnabled` with the availability response's value.

`GetConfigDetails` replaces the whole cache with a fresh server object. Its own comment admits this undoes the merge. `IsPaymentModuleAvailable` asks the client again and returns the flag without looking at the cache. None of the three records anything.

This matters because the program reads the cached values from many places. The login view model calls `InitializeConfigDetails`. The dashboard and main menu call `IsPaymentModuleAvailable`. Payment and reservation screens read `ConfigService.ConfigDetails` directly.

Take a user who sees the payment widget in one place and not in another. Nothing tells anyone whether the server's configuration said true while the availability endpoint said false. Nothing tells anyone whether a later refresh threw the merged values away. If login breaks, the exception does not say which of the two client calls failed, because both sit in the same method.

I will write the diagnostics through `System.Diagnostics.Trace`, using a small private helper with a fixed category. That needs one new `using System.Diagnostics;`. Trace is in the standard library, and unlike `Debug` it stays in release builds, which is where support needs the output.

Nothing in the visible constructor or base call provides a logger. Adding a logging abstraction would mean touching the module registration and the constructor signature that the container resolves. Staying with Trace keeps the change inside this class. The helper keeps every message under one category, so the output can be filtered.

In `InitializeConfigDetails` I will wrap the body in a try/catch. A local `stage` string moves from "payment availability" to "configuration details" to "payment flag merge". The catch writes the stage, the exception type and the message, then uses a bare `throw;`. That rethrows the same exception with its stack trace, so the login view model sees exactly what it sees today. A configuration whose `PaymentModAvailable` is null still fails with a null reference in the merge, as it does now. The log then says the failure happened during the merge, not during a network call.

Inside the try I log the availability response's two values as soon as they arrive. Before the overwrite I keep the server's `SubledgersEnabled` in a local, placed ahead of the existing comment so that the comment's "this line … the next one" still points at the same pair of statements. After the overwrite I write one line with both flags as server value → cached value. When the server's widget flag and the availability flag differ, I add an explicit "overridden" line, since that is the case the existing comment warns about.

For example, suppose the configuration says `WidgetAvailable` true and the availability response says false with `SubledgersEnabled` true. Today the result is `IsPaymentReallySupposedToWork` true, a cached widget flag of false and subledgers true, with no output. After the change those values are identical. The trace shows the received availability, an override line with server True and availability False, and the merge summary.

In `GetConfigDetails` I capture the previous cached `WidgetAvailable` and `SubledgersEnabled` through null-conditional access before the reassignment. I capture values rather than the old `PaymentModAvailable` reference, so the log stays correct even if the client hands back the same instance. Only when there was a previous cache, which the `HasValue` check on the captured widget flag shows, do I write the before → after values. A first call with an empty cache stays silent. The return value and the replacement itself stay as they are, so the existing comment remains true.

Take that same example. After the merge the cached widget flag is false. A later `GetConfigDetails` brings back the server's true. The trace would read "WidgetAvailable False -> True", which is exactly the silent undo the comment describes.

In `IsPaymentModuleAvailable` I compare the fresh `PaymentAvailableForHomeOwner` with the cached `WidgetAvailable`, when a cache exists. I write a line only when they differ. The returned bool is unchanged. This is the cheapest way to show that availability has moved since login, and it adds no extra client call.

I leave `GetMyProfile` alone. Its only interesting values are decrypted phone numbers, and they do not belong in a trace. `GetStates` and `SubscribeToPushNotifications` have nothing configuration-specific worth recording.

A test should pin down several things. It should check that `InitializeConfigDetails` leaves `IsPaymentReallySupposedToWork`, `WidgetAvailable` and `SubledgersEnabled` exactly as before for the true/false case. It should check that a client that throws on `GetConfigDetails` still surfaces the same exception instance to the caller. A trace listener attached in the test can assert that the failing stage reads "configuration details". It can also assert that a second `GetConfigDetails` after initialization writes the before → after line, while a call on a fresh service writes none.

@@ -16,6 +16,7 @@
 using SelviRo.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -31,6 +32,13 @@
         {
             _serviceClient = serviceClient;
             _mapperService = mapperService;
+        }
+
+        const string LogCategory = nameof(ConfigService);
+
+        static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
         }
 
         #region " Profile Service "
@@ -76,26 +84,52 @@
 
         public async Task InitializeConfigDetails()
         {
-            var result = await _serviceClient.IsPaymentModuleAvailable();
-            PaymentAvailabilityToShow = new PaymentmoduleAvailabilityResponseModel()
+            var stage = "payment availability";
+            try
             {
-                PaymentAvailableForHomeOwner = result.PaymentAvailableForHomeOwner,
-            };
-            ConfigDetails = await _serviceClient.GetConfigDetails();
-            
-            // This line must run before the next one overwrites WidgetAvailable, or the server's
-            // original flag is lost. For example, if the config says true and the availability
-            // response says false, this property ends up true and the cached flag false.
-            IsPaymentReallySupposedToWork = ConfigDetails.PaymentModAvailable.WidgetAvailable;
-            ConfigDetails.PaymentModAvailable.WidgetAvailable = PaymentAvailabilityToShow.PaymentAvailableForHomeOwner;
-            ConfigDetails.PaymentModAvailable.SubledgersEnabled = result.SubledgersEnabled;
+                var result = await _serviceClient.IsPaymentModuleAvailable();
+                LogDiagnostic($"Payment availability received: PaymentAvailableForHomeOwner={result.PaymentAvailableForHomeOwner}, SubledgersEnabled={result.SubledgersEnabled}.");
+                PaymentAvailabilityToShow = new PaymentmoduleAvailabilityResponseModel()
+                {
+                    PaymentAvailableForHomeOwner = result.PaymentAvailableForHomeOwner,
+                };
+                stage = "configuration details";
+                ConfigDetails = await _serviceClient.GetConfigDetails();
+
+                stage = "payment flag merge";
+                var serverSubledgersEnabled = ConfigDetails.PaymentModAvailable.SubledgersEnabled;
+                // This line must run before the next one overwrites WidgetAvailable, or the server's
+                // original flag is lost. For example, if the config says true and the availability
+                // response says false, this property ends up true and the cached flag false.
+                IsPaymentReallySupposedToWork = ConfigDetails.PaymentModAvailable.WidgetAvailable;
+                ConfigDetails.PaymentModAvailable.WidgetAvailable = PaymentAvailabilityToShow.PaymentAvailableForHomeOwner;
+                ConfigDetails.PaymentModAvailable.SubledgersEnabled = result.SubledgersEnabled;
+
+                if (IsPaymentReallySupposedToWork != ConfigDetails.PaymentModAvailable.WidgetAvailable)
+                {
+                    LogDiagnostic($"WidgetAvailable overridden: server={IsPaymentReallySupposedToWork}, availability={ConfigDetails.PaymentModAvailable.WidgetAvailable}.");
+                }
+                LogDiagnostic($"Payment flags merged: WidgetAvailable {IsPaymentReallySupposedToWork} -> {ConfigDetails.PaymentModAvailable.WidgetAvailable}, SubledgersEnabled {serverSubledgersEnabled} -> {ConfigDetails.PaymentModAvailable.SubledgersEnabled}.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"InitializeConfigDetails failed during {stage}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public async Task<ConfigDetails> GetConfigDetails()
         {
             // Replaces the cache filled by InitializeConfigDetails, so the widget and subledger
             // values it set give way to the server's own values.
+            var previousWidgetAvailable = ConfigDetails?.PaymentModAvailable?.WidgetAvailable;
+            var previousSubledgersEnabled = ConfigDetails?.PaymentModAvailable?.SubledgersEnabled;
             ConfigDetails = await _serviceClient.GetConfigDetails();
+            if (previousWidgetAvailable.HasValue)
+            {
+                var current = ConfigDetails?.PaymentModAvailable;
+                LogDiagnostic($"GetConfigDetails replaced the cached configuration: WidgetAvailable {previousWidgetAvailable} -> {current?.WidgetAvailable}, SubledgersEnabled {previousSubledgersEnabled} -> {current?.SubledgersEnabled}.");
+            }
             return ConfigDetails;
 
         }
@@ -103,6 +137,11 @@
         public async Task<bool> IsPaymentModuleAvailable()
         {
             var result = await _serviceClient.IsPaymentModuleAvailable();
+            var cachedWidgetAvailable = ConfigDetails?.PaymentModAvailable?.WidgetAvailable;
+            if (cachedWidgetAvailable.HasValue && cachedWidgetAvailable.Value != result.PaymentAvailableForHomeOwner)
+            {
+                LogDiagnostic($"Payment availability differs from the cached configuration: cached WidgetAvailable={cachedWidgetAvailable.Value}, PaymentAvailableForHomeOwner={result.PaymentAvailableForHomeOwner}.");
+            }
             return result.PaymentAvailableForHomeOwner;
         }
 
